In the gift card redemption reply classes, every property carries an attribute that repeats its own name with a lower-case first letter. That is two dozen string literals saying nothing the property names do not already say, and each is a chance for a typo that would leave a field silently empty. State the naming convention once per class and drop the repetition, so that the field list is short enough to read at a glance. The JSON keys read and written must stay exactly as they are, including the Postrings spellings, and property names and types must not change.

The two classes here are plain data carriers for a redemption reply. Each property is preceded by a JsonProperty attribute holding a literal key, and in every case that key is the property name with its first letter lowered: IsSuccessful and "isSuccessful", SharedAmt and "sharedAmt", ToBeChargedAmt and "toBeChargedAmt". There are twenty-two such pairs on ApiRedemptionResponse and two on RedeemShareDet. One rule is therefore written out twenty-four times, and nothing tells a reader that it is a rule with no exceptions.

The cost is small per line but real. To check that the keys are right, someone has to compare each literal with the property under it. A slip in one of them compiles cleanly, and Json.NET ignores unknown members by default, so the property simply keeps its default value. For a field such as Balance this would be unpleasant: the payment processor falls back to the balance it already holds when the reply's Balance is null, so a mistyped key would look like a reply that carries no balance.

Json.NET can hold this rule at class level. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital of each member name. Every property here starts with a single capital followed by a lower-case letter, so none of them meets the strategy's special treatment of runs of capitals. I have gone through the names against the present literals, and all twenty-four come out identical, including the slightly unusual ones such as mobileNo, redeemShareDet and postringBalance.

The tempting shortcut is to delete the attributes and add nothing. Reading would still work, because Json.NET falls back to a case-insensitive match when no exact key is found. Writing would not: ToBeChargedAmt would go out as "ToBeChargedAmt" instead of "toBeChargedAmt". The attributes fix the key in both directions today, and I want to preserve both, whether or not anything serialises this type at the moment.

Another option is to configure a camel-case contract resolver where the reply is deserialised. The API client calls JsonConvert.DeserializeObject for ApiRedemptionResponse with only the response content and no settings, so that would mean changing the call and trusting every future call to remember the same settings. Keeping the convention on the type makes it travel with the type, which is how the current attributes behave. It also has to sit on both classes, since a strategy declared on the outer class does not reach the element type of the RedeemShareDet list.

Take a reply of {"amount":"150.00","previousBalance":"500.00","balance":350.00}. Under the present attributes Amount is the string "150.00", PreviousBalance is the string "500.00" and Balance is the decimal 350.00. With the strategy, the contract has the same three keys over the same three property types, so the values are the same. If balance is null or missing, Balance stays null as it does now, because neither the nullable type nor the null handling is involved.

For the nested case, {"redeemShareDet":[{"sharedAmt":"20","reloadSource":"A"}]} gives a list with one element whose SharedAmt is "20" and whose ReloadSource is "A", before and after. Written back out, that element has the keys sharedAmt and reloadSource in both versions. It is the part most easily broken by decorating only the outer class, and on reading alone the mistake would be hidden by the case-insensitive fallback.

The trade-off is that the property names now carry the wire contract. Today someone could rename MobileNo and the literal would hold the key in place; afterwards the rename would move the key. I accept that because the names already mirror the keys without exception, but it has to be said in the code, so ApiRedemptionResponse gets a summary stating it. An individual property can still take an explicit JsonProperty name later, since the strategy leaves specified names alone by default.

The four Postrings members deserve particular care. Their comment speaks of keys and properties both being spelled that way, which describes two things that happen to agree. Once the key is derived from the name, the comment should say so, because a well-meant spelling correction to the property would then change which JSON key it binds to. I reword it and leave the spelling untouched. With the attributes gone, most properties are single lines, so I also close up the blank lines that separated attribute and property pairs, keeping the breaks around commented members so that each summary still clearly belongs to what follows it.

The C# surface does not move: the same classes, property names, types and accessors remain, so code that reads Amount, CardNumber or ExpireDate, or builds an ApiRedemptionResponse itself, compiles as before. The one dependency to confirm is the library version, because naming strategies arrived in Json.NET 9.0.1. The project is probably on that or later, but it still has to be checked; an older reference would fail at compile time, not misbehave at run time. The Newtonsoft.Json.Serialization namespace also has to be imported for the strategy type.

A test should pin the wire keys and not the mechanism. Serialising an ApiRedemptionResponse with one RedeemShareDet entry and comparing the key sets with literal lists, twenty-two outer names and two inner ones, would catch both a missing class attribute and a later careless rename. A second test should deserialise a reply with every key filled in and check each property, with one more asserting that an omitted balance and an omitted redeemShareDet both read as null. Checking the written keys matters most, since reading tolerates differences in case.

@@ -5,105 +5,76 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 
 namespace LormeDor.Front.Plugins.EvreVik.WebApiClient.GiftCardDTO
 {
+    /// <summary>
+    /// JSON keys are the camel-cased property names, as in ApiRedemptionResponse.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RedeemShareDet
     {
 
-        [JsonProperty("sharedAmt")]
         public string SharedAmt { get; set; }
-
-        [JsonProperty("reloadSource")]
         public string ReloadSource { get; set; }
 
     }
 
 
+    /// <summary>
+    /// JSON keys are the camel-cased property names, so renaming a property here changes the key
+    /// it binds to.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ApiRedemptionResponse
     {
-        [JsonProperty("isSuccessful")]
         public bool IsSuccessful { get; set; }
-
-        [JsonProperty("errorCode")]
         public object ErrorCode { get; set; }
-
-        [JsonProperty("errorMessage")]
         public object ErrorMessage { get; set; }
-
-        [JsonProperty("referenceNumber")]
         public string ReferenceNumber { get; set; }
-
-        [JsonProperty("currency")]
         public string Currency { get; set; }
 
         /// <summary>
         /// Amount and previousBalance come back as strings while balance is decimal?, so mixed
         /// arithmetic needs parsing first.
         /// </summary>
-        [JsonProperty("amount")]
         public string Amount { get; set; }
-
-        [JsonProperty("previousBalance")]
         public string PreviousBalance { get; set; }
 
         /// <summary>
         /// Nullable, so a JSON null or missing balance reads as null instead of throwing.
         /// </summary>
-        [JsonProperty("balance")]
         public decimal? Balance { get; set; }
 
-        [JsonProperty("expireDate")]
         public string ExpireDate { get; set; }
-
-        [JsonProperty("note")]
         public string Note { get; set; }
-
-        [JsonProperty("mobileNo")]
         public string MobileNo { get; set; }
-
-        [JsonProperty("cardNumber")]
         public string CardNumber { get; set; }
-
-        [JsonProperty("pinCode")]
         public string PinCode { get; set; }
-
-        [JsonProperty("cardType")]
         public string CardType { get; set; }
 
         /// <summary>
-        /// These four keys and properties are spelled Postrings, and values bind only from JSON
-        /// keys spelled that way.
+        /// The keys of these four come from the property names, Postrings spelling included, so
+        /// values bind only from JSON keys spelled that way.
         /// </summary>
-        [JsonProperty("previousPostrings")]
         public object PreviousPostrings { get; set; }
-
-        [JsonProperty("addedPostrings")]
         public object AddedPostrings { get; set; }
-
-        [JsonProperty("redeemedPostrings")]
         public object RedeemedPostrings { get; set; }
-
-        [JsonProperty("postringBalance")]
         public object PostringBalance { get; set; }
 
-        [JsonProperty("bonusAmount")]
         public object BonusAmount { get; set; }
-
-        [JsonProperty("initialBalance")]
         public string InitialBalance { get; set; }
 
         /// <summary>
         /// Untyped, so it may arrive as a number, string or object.
         /// </summary>
-        [JsonProperty("toBeChargedAmt")]
         public object ToBeChargedAmt { get; set; }
 
         /// <summary>
         /// Null when the reply omits it.
         /// </summary>
-        [JsonProperty("redeemShareDet")]
         public List<RedeemShareDet> RedeemShareDet { get; set; }
 
     }
